An item can hold a whole number together with a count of fractional digits, but the two never meet: a point holding 1234 with 2 digits reads back as 1234, and every consumer has to work out 12.34 alone. Let callers read the fractional number an item stands for, and store one back as the whole number, rounded to the item's digit count with halves away from zero. An unusable digit count, or a number too large to store, should fail clearly and leave the stored number alone. The existing properties must behave as today.

DecimalValue is an int despite its name, and its comment says that fractional digits are not stored there. DecimalDigit sits beside it as a bare count, and its comment says that no rounding or scaling is applied. The item therefore carries both halves of a fixed-point number without offering the number itself. The need comes from that gap: the meaning of the pair is left to whoever reads it, and two readers can easily disagree on rounding or on the type they divide in.

Take a point with DecimalValue 1234 and DecimalDigit 2. Today a caller gets 1234 from one property and 2 from the other, and has to do the division. With the new GetScaledDecimal the same item gives 12.34, while DecimalValue still reads 1234. With DecimalDigit at 0 the unit is 1, so the method gives 1234, which is right for an item whose digit count has never been set.

The other direction matters just as much, because an item is used for writes as well as reads. SetScaledDecimal with 12.345 and 2 digits computes 1234.5, rounds it to 1235 and stores that, so reading it back gives 12.35. I round halves away from zero and say so explicitly, because the default for Math.Round sends halves to the nearest even number, which would make 1234.5 into 1234. An operator who types a value expects the first behaviour, and -12.345 becomes -1235 by the same rule.

I considered scaling inside the DecimalValue property, since that is where a reader looks first. That would change what existing callers get, and its int type could not carry the fraction anyway. Scaling when DecimalDigit is set is worse, because the result would then depend on the order in which the two properties are assigned. Two separate methods leave both accessors alone and only act when asked. I prefer methods to a computed property, since they can throw and since a tool that walks the public properties of an item should not start to see an extra value.

For the arithmetic I use System.Decimal instead of double. A unit such as 0.01 has no exact binary form, while the decimal constructor that takes a scale builds it exactly, and multiplying an int by it keeps every digit. It also copes with int.MinValue without a special case, which an approach based on taking the absolute value would not. Both methods take the unit from one private helper, so reading and storing cannot drift apart.

DecimalDigit is a plain int, so it can hold a count that makes no sense. The decimal scale runs from 0 to 28, and the constructor takes it as a byte. A cast of 256 would normally wrap to 0 and quietly give an unscaled result, so the helper checks the range before casting and throws InvalidOperationException. I leave the property setter unchecked, because refusing a value there could break code that assigns odd counts today and never scales them.

A number that does not fit is the remaining failure. Storing 30000000 with 2 digits asks for 3000000000, which is above the int maximum of 2147483647, and the conversion throws OverflowException. The assignment happens only after the conversion succeeds, so the previous DecimalValue survives. The same holds when the digit count is rejected. Storing touches only DecimalValue, which fits the header's statement that nothing keeps the slots consistent; a writer that works from another slot probably still has to fill that one itself.

The comments on the two properties and the file header should point to the conversion, because a reader who learns only that no scaling is applied would go on to write another division. No new field is needed, so the state an item holds stays the same. A test should pin 1234 with 2 digits in both directions, the rounding of 12.345 and -12.345, a digit count of 0, and int.MinValue. It should also check that counts of -1 and 29 throw, and that a failed store leaves the old number in place.

@@ -5,6 +5,8 @@
  * string dictionary. The Type string names the PLC data type. Nothing here keeps these slots
  * consistent, so a reader must use the slot the writer filled. Arrays and lists of Item are what
  * the read, write and data-change callbacks in ReceiveEvent carry.
+ * DecimalValue and DecimalDigit together describe a fixed-point number; GetScaledDecimal and
+ * SetScaledDecimal convert between that pair and the fractional number.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
         private int decimalValue;
         /// <summary>
         /// Despite the name, this is an int and not System.Decimal. Fractional digits are not
-        /// stored here; DecimalDigit keeps a separate digit count.
+        /// stored here; DecimalDigit keeps a separate digit count. Use GetScaledDecimal to read
+        /// the two as one number.
         /// </summary>
         public int DecimalValue
         {
@@ -265,7 +268,8 @@
         private int decimalDigit;
 
         /// <summary>
-        /// Only a count of digits; no rounding or scaling is applied to the value slots here.
+        /// Only a count of digits; setting it does not round or scale any value slot. It is applied
+        /// by GetScaledDecimal and SetScaledDecimal, which need it to be between 0 and 28.
         /// </summary>
         public int DecimalDigit
         {
@@ -324,6 +328,41 @@
             get { return resultID; }
             set { resultID = value; }
         }
+
+        #endregion
+
+        #region 小数换算
+        /// <summary>
+        /// Reads DecimalValue as a number with DecimalDigit fractional digits: 1234 with 2 digits
+        /// gives 12.34. No slot is changed.
+        /// </summary>
+        public decimal GetScaledDecimal()
+        {
+            return decimalValue * GetDecimalUnit();
+        }
+
+        /// <summary>
+        /// Stores a number in DecimalValue, rounded to DecimalDigit fractional digits with halves
+        /// away from zero. Throws OverflowException, and keeps the old DecimalValue, if the result
+        /// does not fit an int. The other value slots are not touched.
+        /// </summary>
+        public void SetScaledDecimal(decimal scaledValue)
+        {
+            decimal units = Math.Round(scaledValue / GetDecimalUnit(), MidpointRounding.AwayFromZero);
+            decimalValue = decimal.ToInt32(units);
+        }
+
+        /// <summary>
+        /// The worth of one step of DecimalValue, for example 0.01 when DecimalDigit is 2.
+        /// </summary>
+        private decimal GetDecimalUnit()
+        {
+            if (decimalDigit < 0 || decimalDigit > 28)
+            {
+                throw new InvalidOperationException("DecimalDigit must be between 0 and 28.");
+            }
+            return new decimal(1, 0, 0, false, (byte)decimalDigit);
+        }
         
 
         #endregion
